A buff area only acts at the moment of a trigger callback, so its effects drift away from who is really inside. An effect assigned while the player already stands in the area does nothing until they leave and return. Inside-only effects have no removal of their own when the area is disabled or destroyed around the player, including areas that vanish on touch. A player touching with several colliders is buffed once per collider and loses the inside-only effects when the first one leaves. Effects should follow the player's actual presence, once per visit.

The area keeps two lists, a flag and an object reference, and nothing else. It has no memory of who is touching it, so everything it does for a player has to happen inside OnTriggerEnter2D or OnTriggerExit2D. Entry applies buffEffects and then onlyInsideAreaBuffEffects, and exit removes the second list. That works for the plain case of one collider walking in and out of an area that is already configured and stays alive. Outside that case the lists and the player's real state come apart.

The first gap is in SetStatusEffect. When the name is new, it adds the effect to one of the lists and stops there. If the player is already standing in the area, no further entry happens, so the effect is not applied. It gets worse on the way out: the exit loop walks the whole inside-only list, so it asks the player to remove an effect they never received. Several facilities and idols assign their buff from code, so the order of assignment and entry matters, even if most of them probably assign before anyone can walk in.

The second gap is the end of the area's life. The only removal is in OnTriggerExit2D. Whether Unity still delivers that callback when an area is disabled or destroyed around a player depends on the physics settings and on which object goes away, so I do not want an inside-only effect to rely on it. The area also has disappearWhenPlayerBuffed and areaObject, and that combination probably destroys the area while the player is still in it, which is exactly the situation where no ordinary exit takes place.

The third gap is that entry and exit count colliders, not players. Both methods look up the Character from the collider and run their loops straight away. Take a player with colliders A and B on the same object and one inside-only effect. Today A entering calls ApplyStatusEffect once and B entering calls it again. When A leaves, RemoveStatusEffect runs although B is still inside, and when B leaves it runs a second time.

All three come from the same missing piece, so I record presence in one place: a private dictionary from the touching Collider2D to its Character. Entry checks whether that Character is already among the values, stores the collider, and returns early if the player was inside. Exit removes the collider and only goes on if it was recorded and no other collider of the same player remains. In the A and B example this gives one apply when A enters, nothing when B enters, nothing when A leaves, and one removal when B leaves.

A plain counter per player is the obvious alternative, and I decide against it. If an exit is ever missed, a counter stays one too high, the next visit looks like a second collider, and the effects never come off. Keyed by collider, a repeated entry of the same collider overwrites its own entry and the next exit clears it. A list of characters alone is not enough either, because it cannot tell the first of two colliders leaving from the last.

With presence recorded, late assignment becomes simple. Right after either Add in SetStatusEffect I hand the effect to a helper that applies it to each distinct player inside. Suppose movementSpeedBuff is assigned with true while the player stands in the area. Today that makes zero apply calls, followed by one removal on exit. With presence tracked it makes one apply call at once and one removal on exit. I do the same for buffEffects, since those are meant to activate when the player touches the area, and a player inside is touching it. A name already in the chosen list still adds nothing and applies nothing.

For the area going away I use OnDisable, because Unity calls it both on deactivation and before destruction of an active component. It takes a snapshot of the players, clears the record, and then removes the inside-only effects from each. Clearing first matters: if an exit callback does arrive afterwards, its collider is no longer recorded and nothing is removed twice. If the exit comes first, OnDisable finds nobody. The lasting effects in buffEffects are left alone in both orders.

This does change one visible outcome. An area that vanishes on touch and also carries inside-only effects now takes those effects back when it goes. I think that is what the list's name promises, since nobody can be inside an area that no longer exists. Areas that vanish and carry only lasting effects, which is how the salvaging crane attack assigns its three, keep giving them.

Two lifetimes need care. On a scene change the player may be destroyed before the area, so both walks over recorded players skip a Character that Unity reports as null. I build a HashSet from the dictionary values, which collapses several colliders into one player and also means the walk is not over the live dictionary. Disabling only the component while its collider stays active is a narrower case: the effects come off, and re-enabling does not bring them back until the player enters again. I accept that.

StatueBuffAreaCollider derives from this class and declares its own trigger methods, so Unity calls those instead of these. For it the record stays empty, the late application reaches nobody, and OnDisable has nothing to lift, so its behaviour should stay as it is. Everything I add is private and the signature of SetStatusEffect is unchanged, so existing callers compile as before. The exit and disable paths share one small removal method so that they cannot drift apart.

A play mode test should pin down four things. An effect assigned during a visit is active at once and gone after leaving. Two colliders give one application, and the effect survives until the second one leaves. Deactivating or destroying an occupied area removes the inside-only effects and keeps the lasting ones. A second visit after a complete exit applies everything again, which guards against a stale record blocking later entries. What ApplyStatusEffect does with repeated names still has to be checked in Character, but none of this depends on it.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Applies both buff lists when the player enters; on exit only the inside-area list is removed
-/// again.
+/// Applies both buff lists when the player enters; only the inside-area list is removed again, on
+/// exit or when the area is disabled. Effects added while the player is inside apply right away.
 /// </summary>
 public class BuffAreaCollider : MonoBehaviour
 {
@@ -14,6 +14,8 @@
     // Toggle if the buff area will disappear when activate on the player
     public bool disappearWhenPlayerBuffed;
     public GameObject areaObject;
+    // Player colliders currently touching the area, with the character each one belongs to
+    private readonly Dictionary<Collider2D, Character> touchingPlayers = new Dictionary<Collider2D, Character>();
 
     /// <summary> Assign a status effect to use on player </summary>
     /// <param name="effect"> Status effect to apply </param>
@@ -39,6 +41,7 @@
             if (!isEffectNameInList)
             {
                 onlyInsideAreaBuffEffects.Add(effect);
+                ApplyToPlayersInside(effect);
                 return;
             }
         }
@@ -56,6 +59,7 @@
             if (!isEffectNameInList)
             {
                 buffEffects.Add(effect);
+                ApplyToPlayersInside(effect);
             }
         }
     }
@@ -68,12 +72,20 @@
         {
             Character player = collision.GetComponent<Character>();
             
+            // A player can touch the area with several colliders; only the first one is an entry.
+            bool isAlreadyInside = touchingPlayers.ContainsValue(player);
+            touchingPlayers[collision] = player;
+            if (isAlreadyInside)
+            {
+                return;
+            }
+
             for (int i = 0; i < buffEffects.Count; i++)
             {
                 player.ApplyStatusEffect(buffEffects[i]);
             }
 
-            // Inside-area effects are also applied on entry; OnTriggerExit2D removes them.
+            // Inside-area effects are also applied on entry; OnTriggerExit2D or OnDisable removes them.
             for (int i = 0; i < onlyInsideAreaBuffEffects.Count; i++)
             {
                 player.ApplyStatusEffect(onlyInsideAreaBuffEffects[i]);
@@ -88,6 +100,46 @@
         }
     }
 
+    /// <summary> Remove the inside-area effects when the area goes away around a player </summary>
+    private void OnDisable()
+    {
+        HashSet<Character> players = new HashSet<Character>(touchingPlayers.Values);
+        // Cleared first, so a trigger exit that still follows does not remove the effects again.
+        touchingPlayers.Clear();
+
+        foreach (Character player in players)
+        {
+            // The player may already be destroyed, e.g. on a scene change
+            if (player != null)
+            {
+                RemoveInsideAreaEffects(player);
+            }
+        }
+    }
+
+    /// <summary> Apply a newly added effect to every player already inside the area </summary>
+    /// <param name="effect"> Status effect to apply </param>
+    private void ApplyToPlayersInside(StatusEffect effect)
+    {
+        foreach (Character player in new HashSet<Character>(touchingPlayers.Values))
+        {
+            if (player != null)
+            {
+                player.ApplyStatusEffect(effect);
+            }
+        }
+    }
+
+    /// <summary> Remove the effects which are only active inside the area </summary>
+    /// <param name="player"> Player to remove the effects from </param>
+    private void RemoveInsideAreaEffects(Character player)
+    {
+        for (int i = 0; i < onlyInsideAreaBuffEffects.Count; i++)
+        {
+            player.RemoveStatusEffect(onlyInsideAreaBuffEffects[i]);
+        }
+    }
+
     /// <summary> Check when the player is not touching the area anymore </summary>
     /// <param name="collision"> Collider element </param>
     private void OnTriggerExit2D(Collider2D collision)
@@ -96,11 +148,14 @@
         {
             Character player = collision.GetComponent<Character>();
             
+            // Ignore the exit if OnDisable already handled it or another collider is still inside.
+            if (!touchingPlayers.Remove(collision) || touchingPlayers.ContainsValue(player))
+            {
+                return;
+            }
+
             // Effects in buffEffects stay on the player after exit; only these are removed.
-            for (int i = 0; i < onlyInsideAreaBuffEffects.Count; i++)
-            {
-                player.RemoveStatusEffect(onlyInsideAreaBuffEffects[i]);
-            }
+            RemoveInsideAreaEffects(player);
         }
     }
 }
